Formula cells in the table editor do not reliably receive what the formula sheet calculated. Numeric results are stored in exponent form ("5E-05", "1E+16"), because the existing conversion only reaches results that arrive as text, and there it drops digits. A failed lookup, "#N/A", is treated as ordinary text instead of as an error like "#DIV/0!".

Small and large numeric results should be stored as plain decimals with their digits intact. Magnitudes below 1E-28 may become "0", and those from 1E+28 up may stay as they are. "#N/A" should behave like the other error values. Everything else must stay unchanged.

The handler for changes on the formula sheet walks the changed range, takes the value and formula of each cell, and writes a text into m_strNumerical of the matching formula-mode cell. That text is then formatted. What matters is therefore how faithfully the calculated value becomes text, and there are two places where the present code gets this wrong.

The first is the handling of tiny numbers. The code means to remove exponent notation from results of magnitude 1E-4 and below, but it obtains the number by casting the sheet value to string and parsing it. A calculated number is most naturally a double, the cast then yields null, the parse fails and dValue stays 0. The branch that follows requires dValue to be non-zero, so it never runs for exactly the results it is written for. The comment beside it even describes this outcome.

Take a double result of 5E-05. Under the present lines strVle starts as "5E-05" from Convert.ToString, the cast gives null, the branch is skipped, and "5E-05" goes into m_strNumerical. Under the new lines the value is recognised as a double, its text is split into the digit 5 and the exponent -5, and four zeros are placed after the decimal point, giving "0.00005".

Where the branch does run, for text values, the method is weak as well. It adds 1 with the sign of the number, prints the sum and swaps the leading 1 for a 0. The sum of 1 and a very small double cannot hold the small part's digits. For the text "1E-20" the sum is exactly 1, it prints as "1", and the result is "0". The new lines give "0.00000000000000000001" for the same input.

I could keep that trick and only feed it the double directly. It would cover 5E-05, but it would carry the loss of digits over to every numeric result, where today the exponent text at least keeps them. Working on the text avoids arithmetic altogether: the mantissa digits are already correct, and only the position of the decimal separator has to change. I also prefer this to a custom format string, because the digits then remain the ones Convert.ToString gives for every other result.

Large numbers have the same problem from the other side, and the present branch does not consider them at all. A double of 1E+16 is stored as "1E+16". Since the exponent is parsed anyway, padding the digits on the right costs little, and the result becomes "10000000000000000". If there are more digits than integer positions, the separator goes in at the right place instead of being lost.

Writing numbers out needs a limit, because a double can reach magnitudes of around 300 digits and the formatter behind MakeFormatNumber probably does not expect such a text. An empty return from it raises an exception in this loop, so I do not want to provoke one. I take 28, the number of digits a decimal always holds. From 1E+28 upwards the text is left as it is now, and anything below 1E-28 becomes "0". For numeric results that last rule is a visible change, since "1E-30" is stored as such today; for text results it matches what the addition already produces.

Text results need more restraint than numeric ones. A formula may return a code that merely looks like a number, such as "1E20", and the present lines leave it alone because it is not tiny. I keep that: only text that parses to a non-zero value of at most 1E-4 in magnitude, from a formula without "&", is rewritten. For a real double or float the type settles the question, so a number from a formula that happens to contain "&" is written out too.

The second fault is the error check. It accepts text that begins with "#" and ends with "!" or "?", which fits "#DIV/0!" and "#NAME?" but not "#N/A". That value drops through to the formatting step, where it is presumably judged non-numeric. It is then stored as "0", or as "#N/A@@@" when the formula joins text. A zero is the worse outcome, because a failed lookup then looks like a legitimate amount.

With the new check "#N/A" follows the same route as the other errors: it is cleared and redrawn when there is no formula or while formulas are being set, and otherwise it stays stored as the error text. I add just this one exact text and do not loosen the pattern to everything starting with "#", since a formula may well return "#12" as a label. Other code that reads m_strNumerical and recognises errors by their last character still has to be checked, as "#N/A" can now reach it.

The formatting step calls MakeFormatNumber in both of its branches, with the same exception each time. I bring these together: a non-numeric result first gets its replacement, "0" or the text with the "@@@" marker, and then one formatting call serves both cases. The marker, the condition on the position of "&" and the exception remain the same, so this changes no result. It makes it plain that the only difference between the two cases is the text being formatted.

Culture deserves some care. Convert.ToString on a double uses the current culture, so the expansion reads the decimal separator and the negative sign from the current number format and writes the same ones back. Negative numbers keep their sign in front of the leading zero: -5E-05 becomes "-0.00005". NaN and the infinities contain no capital E in their text and pass through unchanged.

The new methods are private and static, and the handler keeps its signature, so the parameterless construction of MainFrame used by the program start and by the test fixture is unaffected. The System.Globalization import is needed for the number format and the parse style. The comments at the top of the file and above the handler also have to mention the new treatment, because the old description covers only copying and reformatting.

Tests should pin the conversion with doubles of 5E-05, -5E-05 and 1E+16, with 1E-28 and 1E+27 as the last values written out, and with 1E-30 and 1E+28 just outside. An ordinary value such as 12.5 must come out unchanged. On the text side, "1E-20" should keep its digit, "1E20" should stay as it is, and a tiny number text from a formula with "&" should not be touched. For errors, "#N/A" and "#DIV/0!" should end up treated alike both with and without formulas being set, while "#12" should still count as ordinary text.

@@ -2,13 +2,16 @@
  * Handles keyboard, change, formula-recalculation, row-height, zoom and Enter-direction events for
  * the table-editing spread control. Key presses are first handed to the document's table, and Ctrl
  * shortcuts are then routed to undo/redo or to the cell clipboard handlers. Formula results from
- * the formula sheet are copied into each formula cell's numerical text and reformatted there. Zoom
+ * the formula sheet are copied into each formula cell's numerical text and reformatted there; small
+ * and large numbers are first written out without an exponent, and the sheet's error values, "#N/A"
+ * included, are kept apart from numbers. Zoom
  * changes from the control, pinch or Ctrl+wheel are mirrored into the toolbar zoom box and tracker
  * bar. The handlers share Document.m_itiTable and the IsLoading, bIsSawChangeWH and
  * bIsTablePanelFocused flags, and several mark the document modified only when it has a background
  * image.
  */
 using System;
+using System.Globalization;
 using FarPoint.Win.Spread;
 using System.Windows.Forms;
 using BelneTo.MainClasses;
@@ -27,6 +30,78 @@
     internal partial class MainFrame : Form, IMessageFilter
     {
         #region メソッド
+        /// <summary>
+        /// How far from the decimal point the leading digit of a formula result may lie for the
+        /// number to be written out in full; 28 is the number of digits a decimal always holds.
+        /// </summary>
+        private const int FormulaPlainDigits = 28;
+
+        /// <summary>
+        /// Largest magnitude at which a number that the formula sheet returns as text is rewritten.
+        /// </summary>
+        private const double FormulaTinyLimit = 1E-4;
+
+        /// <summary>
+        /// Writes a number in exponent notation out in full, e.g. "5E-05" becomes "0.00005" and
+        /// "1.5E+16" becomes "15000000000000000". Text without an exponent is returned as it is.
+        /// </summary>
+        /// <param name="strNumber">Number text as produced by the current culture</param>
+        /// <returns>The same number without an exponent, as far as FormulaPlainDigits allows</returns>
+        private static string ExpandExponentText(string strNumber)
+        {
+            int nExpPos = strNumber.IndexOf('E');
+            if (nExpPos < 0)
+                return strNumber;
+
+            int nExponent;
+            if (!int.TryParse(strNumber.Substring(nExpPos + 1), NumberStyles.AllowLeadingSign,
+                CultureInfo.CurrentCulture, out nExponent))
+                return strNumber;
+
+            // Numbers too large to be written out keep their exponent; numbers too small for it
+            // are stored as zero.
+            if (nExponent >= FormulaPlainDigits)
+                return strNumber;
+            if (nExponent < -FormulaPlainDigits)
+                return "0";
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string strMantissa = strNumber.Substring(0, nExpPos);
+            string strSign = "";
+            if (strMantissa.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                strSign = format.NegativeSign;
+                strMantissa = strMantissa.Substring(strSign.Length);
+            }
+
+            // The mantissa has exactly one digit before the separator, so the exponent alone
+            // tells where the separator goes once the digits are joined.
+            string strDigits = strMantissa.Replace(format.NumberDecimalSeparator, "");
+            if (nExponent < 0)
+                return strSign + PlaceSmallDigits(strDigits, nExponent, format.NumberDecimalSeparator);
+            return strSign + PlaceLargeDigits(strDigits, nExponent, format.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Places the digits behind the decimal separator: "15" with exponent -5 becomes
+        /// "0.000015".
+        /// </summary>
+        private static string PlaceSmallDigits(string strDigits, int nExponent, string strSeparator)
+        {
+            return "0" + strSeparator + new string('0', -nExponent - 1) + strDigits;
+        }
+
+        /// <summary>
+        /// Fills the digits up with zeros to the full integer length: "15" with exponent 3 becomes
+        /// "1500". Digits beyond the integer length go behind the decimal separator.
+        /// </summary>
+        private static string PlaceLargeDigits(string strDigits, int nExponent, string strSeparator)
+        {
+            int nIntegerLength = nExponent + 1;
+            if (strDigits.Length > nIntegerLength)
+                return strDigits.Insert(nIntegerLength, strSeparator);
+            return strDigits.PadRight(nIntegerLength, '0');
+        }
         #endregion
 
 
@@ -163,7 +238,9 @@
 
         /// <summary>
         /// Copies recalculated formula results from the formula sheet into the matching
-        /// formula-mode cells over the changed range and reformats them.
+        /// formula-mode cells over the changed range and reformats them. Numbers are stored
+        /// without an exponent where they can be written out, and error values are never turned
+        /// into a number.
         /// </summary>
         private void fpSheetFormula_CellChanged(Object sender, SheetViewEventArgs e)
         {
@@ -181,7 +258,6 @@
                 return;
 
             string strVle = "";
-            double dValue = 0.0;
             String strFormula = "";
             for (int row = e.Row; row < e.Row + e.RowCount; row++)
             {
@@ -192,84 +268,99 @@
                     {
                         continue;
                     }
-                    dValue = 0.0;
-
-                    strVle = Convert.ToString(sheet.GetValue(row, idxCol));
+
+                    // The value keeps its type here, since a number and a text are converted differently.
+                    object value = sheet.GetValue(row, idxCol);
                     ItiRectTextMode mode = rect.TextMode;
                     // Only formula-mode cells are updated; cells with no rect are skipped.
                     if (mode == ItiRectTextMode.Formula)
                     {
                         strFormula = Convert.ToString(sheet.GetFormula(row, idxCol));
-                        // A formula without "&" is treated as numeric; a non-string value gives
-                        // null here, TryParse fails and dValue stays 0.
-                        if (strFormula.IndexOf("&") < 0)
-                        {
-                            double.TryParse(sheet.GetValue(row, idxCol) as string, out dValue);
-
-                            // Tiny results are written without exponent notation by adding the
-                            // sign and replacing the leading 1: 5E-05 becomes 1.00005, then
-                            // "0.00005"; -5E-05 becomes -1.00005, then "-0.00005".
-                            if (dValue != 0 && System.Math.Abs(dValue) <= Math.Pow(10, -4))
-                            {
-                                dValue += 1 * Math.Abs(dValue) / dValue;
-                                strVle = dValue.ToString("r");
-                                strVle = dValue > 0 ? "0" + strVle.Substring(1) : strVle[0] + "0" + strVle.Substring(2);
-                            }
-                        }
+                        strVle = GetFormulaResultText(value, strFormula);
 
                         //Function in vb has special characer double-quotes ("),
                         //when call to Math.net, we must change this word to a characer that Math.net and XML can recognize
                         strVle = strVle.Replace("^ú^", "\"");
                         rect.m_strNumerical = strVle;
 
-                        // Text starting with "#" and ending with "!" or "?", the shape of
-                        // spreadsheet error values, is not formatted as a number.
-                        if (rect.m_strNumerical.Length > 0 && rect.m_strNumerical[0] == '#')
-                        {
-                            if (rect.m_strNumerical[rect.m_strNumerical.Length - 1] == '!'
-                                || rect.m_strNumerical[rect.m_strNumerical.Length - 1] == '?')
+                        // Spreadsheet error values are not formatted as a number.
+                        if (IsFormulaErrorText(rect.m_strNumerical))
+                        {
+                            // With no formula or while formulas are being set, the error text is
+                            // cleared and the cell redrawn; otherwise the error text stays stored
+                            // unformatted.
+                            if (strFormula == "" || ItiApp.IsFormulaSetting)
                             {
-                                // With no formula or while formulas are being set, the error text
-                                // is cleared and the cell redrawn; otherwise the error text stays
-                                // stored unformatted.
-                                if (strFormula == "" || ItiApp.IsFormulaSetting)
-                                {
-                                    rect.m_strNumerical = "";
-                                    rect.TextFormat = rect.UnifiedTextFormat(rect.m_strNumerical);
-                                    rect.Invalidate();
-                                    continue;
-                                }
-                                continue;
+                                rect.m_strNumerical = "";
+                                rect.TextFormat = rect.UnifiedTextFormat(rect.m_strNumerical);
+                                rect.Invalidate();
                             }
+                            continue;
                         }
                         // A numeric result is stripped of formatting and reformatted; an empty
                         // format result raises an exception.
-                        if (ItiRect.RemoveFormatNumber(ref rect.m_strNumerical, ItiApp.IsNumeric(rect.m_strNumerical, true)))
-                        {
-                            if (rect.MakeFormatNumber() == "")
-                            {
-                                throw new Exception();
-                            }
-                        }
-                        else
+                        if (!ItiRect.RemoveFormatNumber(ref rect.m_strNumerical, ItiApp.IsNumeric(rect.m_strNumerical, true)))
                         {
                             // Number is character
-                            rect.m_strNumerical = "0";
                             // A non-numeric result is stored as "0", or, when the formula contains
                             // "&" after its first character, as the text followed by the "@@@"
                             // marker before formatting.
-                            if (strFormula.IndexOf("&") > 0)
-                            {
-                                rect.m_strNumerical = strVle + "@@@";
-                            }
-                            if (rect.MakeFormatNumber() == "")
-                            {
-                                throw new Exception();
-                            }
+                            rect.m_strNumerical = strFormula.IndexOf("&") > 0 ? strVle + "@@@" : "0";
+                        }
+                        if (rect.MakeFormatNumber() == "")
+                        {
+                            throw new Exception();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a value of the formula sheet to the text that is stored in the formula cell.
+        /// </summary>
+        /// <param name="value">Calculated value, with the type the sheet returns</param>
+        /// <param name="strFormula">Formula the value comes from</param>
+        /// <returns>The text to store, before any formatting</returns>
+        private static string GetFormulaResultText(object value, string strFormula)
+        {
+            string strText = Convert.ToString(value);
+
+            // A calculated number is written out whatever the formula looks like.
+            if (value is double || value is float)
+                return ExpandExponentText(strText);
+
+            // A text is rewritten only when it is a tiny number and the formula does not join
+            // texts with "&"; a text such as "1E20" may be a code and is left alone.
+            if (value is string && strFormula.IndexOf("&") < 0)
+            {
+                double dValue;
+                if (double.TryParse(strText, out dValue)
+                    && dValue != 0 && Math.Abs(dValue) <= FormulaTinyLimit)
+                {
+                    return ExpandExponentText(dValue.ToString());
+                }
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Tells whether a formula result is a spreadsheet error value: text starting with "#" and
+        /// ending with "!" or "?", such as "#DIV/0!" and "#NAME?", or the text "#N/A".
+        /// </summary>
+        /// <param name="strText">Result text</param>
+        /// <returns>true for an error value</returns>
+        private static bool IsFormulaErrorText(string strText)
+        {
+            if (strText.Length == 0 || strText[0] != '#')
+                return false;
+
+            // "#N/A" has no closing mark, so it is compared as a whole.
+            if (strText == "#N/A")
+                return true;
+
+            char chLast = strText[strText.Length - 1];
+            return chLast == '!' || chLast == '?';
         }
 
         /// <summary>
